Once a level has been started in RalraNex, the game manager forgets which one it was. Anything that wants to offer "play again" or "next level" has to keep the difficulty and number itself and has no way to ask how long a level list is. The manager should be able to restart the current level and move on to the one after it, continuing with the next larger grid size when a list is used up. Callers should also be able to tell when no further level exists. Starting a chosen level must work as it does now.

StartGame takes a difficulty code and a 1-based level number, parses the matching list, sets gameState to GS.GamePlay, resumes the grid and hands it the map. Both numbers are plain parameters and nothing on the class holds them afterwards. The private fields are the grid, two audio clips and the table of sizes. Once the call returns, the manager can no longer say which level is on the screen.

That pushes bookkeeping onto every caller that wants a replay or a next button. For a replay it only has to repeat two numbers, which is a nuisance but possible. For the next level it also has to know where a list ends, and only this class knows how a difficulty code turns into a level file, because LevelFile is private and falls back to the shared resources when a field is empty. A caller would have to copy that lookup or hard-code counts that go stale as soon as a list is changed. The knowledge is here, so the stepping belongs here too.

I keep the position in two private fields, currentDifficulty and currentLevel, with the difficulty at -1 until something has been started. Zero cannot mean "nothing yet", since 0 is the valid code for the 5x5 list. StartGame stores both values next to the place where it sets gameState, after the old grid has been put away. By then the requested list has been parsed, so a call that fails on reading it leaves the previous position alone. Every way of starting a level goes through that method, which means the position cannot drift from what was last loaded.

For the list length I add a small private helper beside LevelFile that returns the number of entries for a code. LevelFile can still return null if neither the field nor the shared resource exists, and I count that as an empty list. When a player asks for something after the last 5x5 level, a project without a 6x6 file should move on to 7x7 instead of failing on a missing text asset. StartGame itself keeps reading the file directly, so choosing an absent list explicitly behaves as it does today.

The search for the following level starts from the current number plus one. While that number exceeds the length of the list, it goes to the next code and starts again at 1, and it gives up when the code reaches the length of the sizes table. Using a loop and not a single check is what makes empty or absent lists harmless: level 1 exceeds a count of 0, so the search simply goes one list further. Taking the limit from sizes also avoids a second literal for the number of difficulties.

Take a 5x5 list with three levels and a 6x6 list with at least one. After StartGame(0, 3), the present class offers nothing further, and a caller that blindly adds one would ask for level 4 of a three-level list. With the new methods, the search begins at difficulty 0 and level 4, finds 4 greater than 3, moves to difficulty 1 and level 1, and NextLevel ends up calling StartGame(1, 1). After StartGame(0, 1) it stays in the same list and starts level 2.

At the other end, suppose the 12x12 list has ten levels and the current one is difficulty 5, level 10. The search tries level 11, steps the code to 6, which equals the table length, and reports that there is none. HasNextLevel then returns false and NextLevel leaves the running level untouched. I don't wrap round to the first 5x5 level, because finishing the hardest list and landing on the easiest board would look like a fault. A menu can use the answer to hide its button.

RestartLevel and NextLevel return nothing and take no arguments, so they can be hooked straight to a Unity button event in the inspector. Before the first start they do nothing, and HasNextLevel answers false. I considered having NextLevel return a bool instead of offering a separate question, but a menu needs to know before the click, not after it. The question does parse a level list each time it is asked, so its comment tells callers to ask once per level and not every frame.

HideAndDisableAll leaves the position as it is. It runs inside StartGame as well, so clearing the position there would mix up "put the board away" with "forget the game", and a player who goes back to the menu can reasonably still restart the last level. Existing callers are unaffected: the grid and its blocks read gameState and call the sound methods, and StartGame keeps its signature and its order of work around the grid.

Tests should pin down the step within a list, the step from the last level of one list to level 1 of the next, the skip over an empty list, and the false answer at the end of the 12x12 list. They should also check that a restart after StartGame(2, 4) loads the same level again, and that both new actions are harmless before any start. Short level lists assigned to the six public text fields would be enough to drive all of this without depending on the shared files.

@@ -5,7 +5,8 @@
 namespace Games.RalraNex {
 	/// <summary>
 	/// Sits on the main camera beside the games menu. Reads the level lists, builds the grid on
-	/// the scene object "Grid" and loads the chosen level into it.
+	/// the scene object "Grid" and loads the chosen level into it. From there it can load the
+	/// same level again or go on to the one after it.
 	/// </summary>
 	public class GameManager : MonoBehaviour {
 
@@ -28,6 +29,10 @@
 		private AudioClip selectLine;
 		private AudioClip lineComplete;
 
+		// Difficulty code and 1-based number of the level last started; the code is -1 before that.
+		private int currentDifficulty = -1;
+		private int currentLevel;
+
 		private static readonly int[] sizes = { 5, 6, 7, 8, 9, 12 };
 
 		void Start() {
@@ -44,8 +49,15 @@
 			return file;
 		}
 
+		// The number of levels in a list; a list without a file counts as empty.
+		private int LevelCount(int difficulty) {
+			TextAsset file = LevelFile(difficulty);
+			return file == null ? 0 : JsonMapper.ToObject(file.text).Count;
+		}
+
 		/// <summary>
-		/// difficulty is the code 0 to 5 and level the 1-based number in that list.
+		/// difficulty is the code 0 to 5 and level the 1-based number in that list. The level
+		/// becomes the current one, which RestartLevel and NextLevel go by.
 		/// </summary>
 		public void StartGame(int difficulty, int level) {
 			JsonData levels = JsonMapper.ToObject(LevelFile(difficulty).text);
@@ -68,8 +80,55 @@
 
 			HideAndDisableAll();
 			gameState = GS.GamePlay;
+			currentDifficulty = difficulty;
+			currentLevel = level;
 			grid.Resume();
 			grid.UpdateGrid(map);
+		}
+
+		/// <summary>
+		/// Loads the current level afresh. Does nothing before the first StartGame.
+		/// </summary>
+		public void RestartLevel() {
+			if (currentDifficulty >= 0) {
+				StartGame(currentDifficulty, currentLevel);
+			}
+		}
+
+		/// <summary>
+		/// Whether NextLevel has a level to go to. Reads the level lists, so ask once per level
+		/// and not every frame.
+		/// </summary>
+		public bool HasNextLevel() {
+			int difficulty, level;
+			return FindNextLevel(out difficulty, out level);
+		}
+
+		/// <summary>
+		/// Starts the level after the current one. Does nothing when there is none.
+		/// </summary>
+		public void NextLevel() {
+			int difficulty, level;
+			if (FindNextLevel(out difficulty, out level)) {
+				StartGame(difficulty, level);
+			}
+		}
+
+		// Goes on to the first level of the next list that has any when the current list is used up.
+		private bool FindNextLevel(out int difficulty, out int level) {
+			difficulty = currentDifficulty;
+			level = currentLevel + 1;
+			if (difficulty < 0) {
+				return false;
+			}
+			while (level > LevelCount(difficulty)) {
+				difficulty++;
+				level = 1;
+				if (difficulty == sizes.Length) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void HideAndDisableAll() {
